Tapping an empty password field on the takeover screen hides its placeholder at once, so players lose the hint about what to enter before typing anything. Let a scene opt in, per field, to keeping the placeholder until a character is present. Existing scenes must behave as they do now.

As the header comment describes, the placeholder is tied to focus: selecting a field hides it, and it returns on deselect or on the Android back key if the field is empty. The label therefore goes away at the moment the player is about to type, when the hint is most useful. Nothing follows the text itself, since Update does no more than poll the back key.

I want an inspector option next to InputID, off by default, because scenes that already use this component are laid out for the present behaviour. With it on, the rule becomes simply that the placeholder is active exactly while the bound field's value is empty. Leaving the placeholder alone on selection would not be enough, because it also has to vanish on the first character and come back if the player deletes everything while still focused. That calls for a check every frame. I put it in LateUpdate rather than Update because the select event and the input's own text handling probably happen during Update, and script order there is not something I want to rely on. Running later lets this rule override the hide on selection before the frame is drawn.

Take InputID 0 with an empty value. Today, selecting the field turns txt1 off. With the option on, IsNullOrEmpty gives true and txt1 is active again by the end of that LateUpdate. Once the value is "a", the check gives false and txt1 goes off; clearing it back to "" shows it again. A null value counts as empty, and any other InputID drives txt2 from pw2 in the same way. A field that already holds text when the screen opens also gets its placeholder hidden, without needing a selection first.

Menu movement is untouched, and with the option off LateUpdate returns immediately. The header comment needs a sentence, since hiding on selection is no longer the whole story. A test should pin both settings: select while empty, type one character, delete it, then deselect. It is also worth checking on a device that a placeholder staying visible beside the cursor looks right.

@@ -3,7 +3,8 @@
  * the component to the first field and its placeholder text; any other value binds it to the
  * second. Selecting a field moves the menu up and hides the placeholder. Deselecting it, or
  * holding the Android back key, moves the menu down and shows the placeholder again only if the
- * field is empty.
+ * field is empty. With KeepPlaceholderWhileEmpty set, focus no longer matters to the placeholder:
+ * it is shown exactly while the field is empty.
  */
 using UnityEngine;
 using Dalledex;
@@ -18,6 +19,10 @@
 {
     private TransferMenuPosition _transferMenuPosition;
     public int InputID;
+    /// <summary>
+    /// Keeps the placeholder visible in a selected field until something has been typed.
+    /// </summary>
+    public bool KeepPlaceholderWhileEmpty = false;
     GameObject txt1;
     GameObject txt2;
     
@@ -42,6 +47,18 @@
         // Polled every frame. Input.GetKey stays true for each frame the back key is held, so the
         // block below repeats for as long as it is held.
         OnExitInputAndroid();
+    }
+
+    void LateUpdate () {
+        if (!this.KeepPlaceholderWhileEmpty) {
+            return;
+        }
+        // Runs after every Update, so it has the last word over the hiding done on selection.
+        if(this.InputID == 0) {
+            this.txt1.SetActive(string.IsNullOrEmpty(pw1.value));
+        }else {
+            this.txt2.SetActive(string.IsNullOrEmpty(pw2.value));
+        }
     }
 
     /// <summary>
